Serialize always hands back a freshly allocated array, and Deserialize treats the whole array it is given as the channel name. Code that packs a health check into a larger message buffer therefore has to encode it separately and copy it in, and on receipt has to cut the payload out into its own array first.

We want a health check to be able to report its encoded size, be written straight into a caller's buffer at an offset, and be read back from part of a buffer. A write that does not fit must fail without touching the buffer. The bytes on the wire and the existing members must behave as they do now.

The wire form here is as plain as it can be: Serialize returns the UTF-8 bytes of ChannelName, and Deserialize decodes every byte of its argument back into a name. There is no length prefix and no terminator, as the comment in Serialize says. That is fine when the payload travels alone in its own array, but it leaves nothing for a caller who keeps the payload inside something larger.

On the sending side, such a caller has to read Serialize, receive a new array, and copy it into place. The intermediate array exists only to be copied and dropped. The caller also learns the encoded size only by doing the encoding, because ResponseChannel gives a character count and that is not the byte count once a name leaves ASCII.

On the receiving side the problem is worse than an extra copy, because passing the surrounding buffer by mistake does not fail. Take the name "réply", which is five characters and six bytes, sitting at offset 4 of an otherwise zeroed 16-byte buffer. Handing that buffer to Deserialize today gives a fifteen-character name: four NUL characters, the five real ones, then six more NULs. It is a valid instance naming a channel that nobody meant, so the caller must slice the bytes out first.

What I want is three abilities that belong together: ask for the size, write at an offset, and read from an offset and a count. I call them SerializedLength, SerializeTo and DeserializeSegment. With the same name, SerializedLength gives 6, SerializeTo with offset 4 fills indexes 4 to 9 and returns 6, and DeserializeSegment with offset 4 and count 6 gives back "réply".

An obvious alternative is to put a length prefix in the payload so that a reader can find its own end. I reject it because it changes the protocol: any peer that decodes the whole payload as the name would then see the prefix as part of it. The caller already has to know where the payload lies, so the length stays the caller's business, and I say so in the header comment.

Another option is to overload Deserialize with an offset and a count. It would work in C#, but a lookup of that method by name alone, through reflection for instance, would become ambiguous. I do not know that anyone does that, and it would have to be checked. A distinct name costs nothing and avoids the question.

The size, the write and the read must all agree on the encoding, otherwise the size check in the writer means nothing. I therefore keep the encoding in one private static field, WireEncoding, and have Serialize and Deserialize use it too. It holds Encoding.UTF8, the same object they use now, so their output cannot shift. Being static, it adds no state to an individual health check, and the new size property carries no CompilationMapping attribute, so it is not declared as a record field beside ResponseChannel.

Failure in the writer deserves care. If I simply called the framework's GetBytes on a buffer that is too small, it would throw, but I would not want to promise that nothing had been written by then. SerializeTo therefore computes the length first and compares it with the room left, throwing ArgumentException before any byte changes. This means walking the name twice, once to count and once to encode, which is a fair price for leaving a shared buffer intact, since channel names are probably short.

The limits are inclusive where they should be. A 10-byte buffer with offset 4 has exactly six bytes left, so "réply" fits; a 9-byte buffer has five, so it is refused. An offset equal to the buffer's length is allowed as well, because an empty name needs no bytes and an empty segment at the very end is legitimate. It decodes to an empty name, just as an empty array does in Deserialize.

For the count I compare against buffer.Length minus offset and never add offset and count. The offset is already known to lie between zero and the length at that point, so the subtraction cannot go negative, while an addition could overflow for a huge count and slip past the test. The null and offset checks are the same for reading and writing, so they sit in one small private helper.

A null name keeps its present meaning. Serialize throws ArgumentNullException for it today and still does, because it still calls the same GetBytes overload. SerializedLength throws the same exception type through GetByteCount, and SerializeTo reads that property before it touches ChannelName.Length, so it fails the same way once the buffer and offset have passed their own checks.

It is tempting to make Serialize allocate an array and call SerializeTo, and to make Deserialize call DeserializeSegment with the full length. I leave both on their direct calls. Deserialize would need x.Length, which turns a null argument into a NullReferenceException unless I add a guard, and the parameter name in the exceptions could differ too. Sharing the encoding is enough to keep the paths in step, and the existing members stay exactly as callers know them.

The rest of the program does not have to change. The event queue wraps a health check in its own message and orders such messages through CompareTo with a comparer, and nothing in this work goes near that. Code that frames messages can adopt the new members when it suits; I would look for places that copy the result of Serialize, but that is separate work.

Tests should pin the agreement between the paths: for an ASCII name, an accented one and an empty one, SerializeTo must write exactly the bytes Serialize returns, report SerializedLength, and leave the bytes on either side untouched. They should also cover the exact fit, a buffer one byte too short with its contents compared before and after, negative and past-the-end offsets, a count of int.MaxValue at a non-zero offset, and a null name. A round trip through the middle of a larger buffer should produce an instance equal to the first one.

@@ -2,7 +2,8 @@
  * Carries a health-check request that holds only the name of the channel a reply should go to. It
  * is an immutable record whose equality, hashing and ordering all depend on that one string. Its
  * wire form is just the UTF-8 bytes of the name, and Deserialize decodes the whole array back into
- * a new instance.
+ * a new instance. SerializeTo and DeserializeSegment handle the same bytes in place inside a larger
+ * buffer, where the caller keeps track of the length because the payload does not carry it.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class PushServiceHealthCheck : IEquatable<PushServiceHealthCheck>, IStructuralEquatable, IComparable<PushServiceHealthCheck>, IComparable, IStructuralComparable
     {
+        // Sizing, writing and reading the wire form all go through this one encoding.
+        private static readonly Encoding WireEncoding = Encoding.UTF8;
+        
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string ChannelName;
         
@@ -28,9 +32,46 @@
             }
         }
         
+        public int SerializedLength
+        {
+            get
+            {
+                // This counts encoded bytes, not characters, so it exceeds the name's length as
+                // soon as the name leaves ASCII. A null name throws ArgumentNullException, as it
+                // does in Serialize.
+                return WireEncoding.GetByteCount(this.ChannelName);
+            }
+        }
+        
         public PushServiceHealthCheck(string responseChannel)
         {
             this.ChannelName = responseChannel;
+        }
+        
+        public static PushServiceHealthCheck DeserializeSegment(byte[] buffer, int offset, int count)
+        {
+            CheckOffset(buffer, offset);
+            // Subtracting, rather than adding offset and count, keeps a huge count from
+            // overflowing past the check.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Only the given range is decoded, and a count of 0 gives an empty name.
+            return new PushServiceHealthCheck(WireEncoding.GetString(buffer, offset, count));
+        }
+        
+        private static void CheckOffset(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            // An offset at the very end is valid, since an empty name takes no bytes.
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
         }
         
         public override string ToString()
@@ -112,20 +153,36 @@
             return other != null && string.Equals(this.ChannelName, other.ChannelName);
         }
         
+        public int SerializeTo(byte[] buffer, int offset)
+        {
+            CheckOffset(buffer, offset);
+            // The room is checked before anything is written, so a failed call leaves the buffer
+            // as it was.
+            int length = this.SerializedLength;
+            if (length > buffer.Length - offset)
+            {
+                throw new ArgumentException("The buffer has too little room after the offset for the channel name.", "buffer");
+            }
+            // Writes the same bytes that Serialize returns, and gives back how many there are so
+            // that the caller can advance its own position.
+            return WireEncoding.GetBytes(this.ChannelName, 0, this.ChannelName.Length, buffer, offset);
+        }
+        
         public byte[] Serialize
         {
             get
             {
                 // No length prefix or terminator is written, so the name fills the whole payload,
                 // and a null name makes GetBytes throw ArgumentNullException.
-                return Encoding.UTF8.GetBytes(this.ChannelName);
+                return WireEncoding.GetBytes(this.ChannelName);
             }
         }
         
         public static PushServiceHealthCheck Deserialize(byte[] x)
         {
             // Every byte of x is decoded as the name, and an empty array gives an empty name.
-            return new PushServiceHealthCheck(Encoding.UTF8.GetString(x));
+            // DeserializeSegment reads a name that fills only part of an array.
+            return new PushServiceHealthCheck(WireEncoding.GetString(x));
         }
         
         public bool Equals(PushServiceHealthCheck obj)
